Once a child has been added to a ServerScanNodeBuilder, the builder offers no way to see it, reposition it or take it out again. Anyone correcting a server-scan tree before building must keep references to every builder or start over. Callers should be able to read the children in order, insert one at a given position, replace or remove one, hand one over to another builder, and find a builder in the tree by its resource id. Handing a child to itself or to something beneath it must be refused, leaving the tree intact. Existing AddChild and Build usage must behave as before.

The class presents itself as a mutable way to assemble a server-scan tree, and for the node's own values that holds. For the tree's shape it does not. The children sit in a private childBuilderList, and the one public operation on that list is AddChild, which appends. Nothing hands the children back, so after the call the parent knows about the child but nobody can ask the parent.

The comment on the field makes the gap plain. It says a child can still be modified after being added, up to the moment Build runs. That is only true for a caller who kept the reference. Code that receives a half-assembled root from somewhere else cannot reach anything below it, and even a caller holding the child's reference cannot detach it.

Take a root with ResourceId "ROOT" and two children added in turn, "docs" and "TRASH". Today, if the trash container turns out not to belong in the tree, the only remedy is a new root builder with every property copied and "docs" added again. With the new methods, RemoveChild on the trash builder returns true, ChildBuilders has a Count of 1, and the next Build attaches only "docs".

For reading, I expose ChildBuilders as a ReadOnlyCollection wrapped around the list once in the constructor. Handing out the IList itself would be shorter, but then every caller could clear or overwrite the children directly, and the move check I want would be easy to sidestep by accident. A copy on each read would also be safe, yet it would go stale after the next change. The wrapper is a live view, so it always shows the current order.

A live view has one consequence that deserves a comment: removing a child while enumerating the view throws InvalidOperationException, because the underlying List notices the change. That is ordinary behaviour for .NET collections, and a caller can copy the view first, so I document it and do not hide it behind a snapshot.

InsertChild, RemoveChild and ReplaceChild map directly onto list operations. InsertChild accepts any index from 0 to the current count, and the list itself raises ArgumentOutOfRangeException outside that range, so I add no second check. RemoveChild and ReplaceChild return false when the builder is not a direct child, which lets the caller tell a miss from a success without searching first. ReplaceChild keeps the position, which a remove followed by AddChild would lose.

Adding the same builder twice is allowed today and yields two child nodes. I keep that, so the removing and replacing methods need a defined answer for duplicates: they act on the first occurrence only. With a child present twice, one RemoveChild leaves one entry, and a second call is needed to clear it. Removing all occurrences at once would make it impossible to undo a single accidental AddChild.

Moving needs more care than the others. A caller could remove from one parent and add to the other, but if the target lies inside the moved subtree, that detaches the whole branch from the tree and closes it into a loop. Building any builder in that loop would then recurse without end. MoveChildTo therefore asks whether the target is the child itself or anywhere below it, and throws ArgumentException before touching either list.

For example, with "ROOT" holding "docs" and "docs" holding "old", moving "docs" to "old" now throws and "ROOT" still has "docs" as its child. Moving "old" from "docs" to "ROOT" returns true, after which "docs" has no children and "ROOT" lists "docs" and then "old". Passing the same builder as source and target is harmless: the child simply goes to the end of the list. A null target is refused first, since otherwise the child would already be gone from its old parent when the failure came.

I considered putting the same loop check into AddChild. Its comment states that nothing is checked, and changing that would alter what existing callers get and walk a subtree on every addition. InsertChild and ReplaceChild follow AddChild in this respect. The check belongs where a builder is relocated within a tree that already exists, because that is where a loop is easiest to produce by mistake.

FindByResourceId begins with the builder it is called on and then goes through the children depth first in list order. Including the starting builder matters for attaching something to the root: searching "ROOT" for "ROOT" returns the root itself, so the caller needs no special case. The comparison is ordinal, since an id is an opaque token and culture rules have no business there. No match gives null, and if several builders share an id, the first one in that order wins.

I also considered a dictionary from id to builder. ResourceId has a public setter, so an index would need to hear about every later assignment anywhere in the subtree, and a builder that sits under two parents would have to notify both. Walking the tree reads the current data every time and stays correct with no bookkeeping. Its recursion goes no deeper than the tree, which is the limit Build already documents.

A few comments have to follow. The header says each child is built in the order it was added, which stops being accurate once a child can be inserted at the front, so it now speaks of list order. The remark on null entries also widens, because the walking methods fail on one just as Build does. Build needs no different logic, as it works from the current state on each call, and nodes returned earlier are immutable and so keep their shape.

Tests should pin down the order in ChildBuilders after inserting at 0 and after replacing, the first-occurrence rule for duplicates, and false for a builder that is not a child. They should cover the refused move with both lists unchanged, and a search that finds the root, a nested builder and nothing. Callers that set properties in an initializer, append two children and build go through the same AddChild and Build as before. Whether the built node preserves sibling order depends on AddChildNode, so I would check that before asserting order on the nodes themselves.

@@ -1,12 +1,16 @@
 /*
  * Offers a mutable way to assemble a server-scan tree before turning it into immutable nodes. Each
  * property setter forwards to the matching Set method of the wrapped data and keeps the returned
- * instance. Children are collected as builders. Build then creates this node, recursively builds
- * each child in the order it was added, and attaches the children one at a time. Validation from
+ * instance. Children are collected as builders, and until Build runs they can be listed, inserted,
+ * replaced, removed, moved to another builder, or looked up by resource id. Build then creates this
+ * node, recursively builds each child in list order, which is the order of adding unless the
+ * children were rearranged, and attaches the children one at a time. Validation from
  * the data setters applies, so a null Name or a negative Size throws and leaves the builder's data
  * unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using JalneTia.PcSync.Logic.Sync.Common.Contracts.DataClasses;
 using JalneTia.PcSync.Logic.Sync.ServerScan.Contracts.Node;
 
@@ -16,10 +20,14 @@
     {
         /// <summary>
         /// Children are kept as builders rather than nodes, so a child can still be modified after
-        /// being added, up to the moment Build runs.
+        /// being added, up to the moment Build runs. The list itself can be rearranged as well.
         /// </summary>
         private readonly IList<ServerScanNodeBuilder> childBuilderList;
         /// <summary>
+        /// Wraps childBuilderList without copying it, so it never has to be refreshed.
+        /// </summary>
+        private readonly ReadOnlyCollection<ServerScanNodeBuilder> childBuilderView;
+        /// <summary>
         /// Replaced by every setter, so it always holds the latest copy-on-write data instance.
         /// </summary>
         private IServerScanData data;
@@ -27,6 +35,7 @@
         public ServerScanNodeBuilder()
         {
             this.childBuilderList = new List<ServerScanNodeBuilder>();
+            this.childBuilderView = new ReadOnlyCollection<ServerScanNodeBuilder>(this.childBuilderList);
             this.data = new ServerScanData();
         }
 
@@ -47,6 +56,19 @@
             get
             {
                 return this.data.IsContainer;
+            }
+        }
+
+        /// <summary>
+        /// The direct children in the order Build attaches them. This is a live view: it follows
+        /// every later change, and changing the children while enumerating it throws
+        /// InvalidOperationException. Copy it first when removing children in a loop.
+        /// </summary>
+        public ReadOnlyCollection<ServerScanNodeBuilder> ChildBuilders
+        {
+            get
+            {
+                return this.childBuilderView;
             }
         }
 
@@ -78,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// FindByResourceId reads this value on every search, so it may be changed at any time,
+        /// also after the builder has been added to a parent.
+        /// </summary>
         public string ResourceId
         {
             get
@@ -225,8 +251,9 @@
         }
 
         /// <summary>
-        /// Nothing is checked. Adding the same builder twice yields two child nodes built from it,
-        /// and a null entry makes Build throw NullReferenceException.
+        /// Appends the child after the existing ones. Nothing is checked. Adding the same builder
+        /// twice yields two child nodes built from it. A null entry makes Build throw
+        /// NullReferenceException, and so do the methods that search a subtree when they reach it.
         /// </summary>
         public void AddChild(ServerScanNodeBuilder childBuilder)
         {
@@ -234,8 +261,100 @@
         }
 
         /// <summary>
+        /// Puts the child at the given position and shifts the later ones back. The index may equal
+        /// the number of children, which appends; anything outside that range throws
+        /// ArgumentOutOfRangeException. The child itself is checked no more than in AddChild.
+        /// </summary>
+        public void InsertChild(int index, ServerScanNodeBuilder childBuilder)
+        {
+            this.childBuilderList.Insert(index, childBuilder);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a direct child. Returns false, and changes nothing, if
+        /// the builder is not a direct child.
+        /// </summary>
+        public bool RemoveChild(ServerScanNodeBuilder childBuilder)
+        {
+            return this.childBuilderList.Remove(childBuilder);
+        }
+
+        /// <summary>
+        /// Puts another builder in the position of the first occurrence of a direct child. Returns
+        /// false, and changes nothing, if oldChildBuilder is not a direct child.
+        /// </summary>
+        public bool ReplaceChild(ServerScanNodeBuilder oldChildBuilder, ServerScanNodeBuilder newChildBuilder)
+        {
+            int index = this.childBuilderList.IndexOf(oldChildBuilder);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.childBuilderList[index] = newChildBuilder;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the first occurrence of a direct child, with everything below it, and appends it to
+        /// the children of targetBuilder. Returns false, and changes nothing, if the builder is not
+        /// a direct child. If targetBuilder is this builder, the child moves to the end.
+        /// </summary>
+        public bool MoveChildTo(ServerScanNodeBuilder childBuilder, ServerScanNodeBuilder targetBuilder)
+        {
+            if (targetBuilder == null)
+            {
+                throw new ArgumentNullException("targetBuilder");
+            }
+
+            int index = this.childBuilderList.IndexOf(childBuilder);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Checked before anything is changed. Such a move would cut the child off from this
+            // tree and close it into a loop that Build could never finish.
+            if (childBuilder.IsInSubtree(targetBuilder))
+            {
+                throw new ArgumentException(
+                    "A child cannot be moved to itself or to one of its descendants.",
+                    "targetBuilder");
+            }
+
+            this.childBuilderList.RemoveAt(index);
+            targetBuilder.AddChild(childBuilder);
+            return true;
+        }
+
+        /// <summary>
+        /// Searches this builder first and then its children, depth first in list order. Returns
+        /// the first builder with exactly the given resource id, or null if there is none. The
+        /// recursion goes no deeper than the tree.
+        /// </summary>
+        public ServerScanNodeBuilder FindByResourceId(string resourceId)
+        {
+            if (string.Equals(this.data.ResourceId, resourceId, StringComparison.Ordinal))
+            {
+                return this;
+            }
+
+            foreach (ServerScanNodeBuilder childBuilder in this.childBuilderList)
+            {
+                ServerScanNodeBuilder foundBuilder = childBuilder.FindByResourceId(resourceId);
+                if (foundBuilder != null)
+                {
+                    return foundBuilder;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Each call builds fresh nodes from the current state, so Build can be repeated after
-        /// further changes. The recursion depth equals the depth of the tree.
+        /// further changes, including rearranged children. Nodes built earlier are not affected.
+        /// The recursion depth equals the depth of the tree.
         /// </summary>
         public IServerScanNode Build()
         {
@@ -251,5 +370,27 @@
 
             return node;
         }
+
+        /// <summary>
+        /// True if the candidate is this very builder or sits anywhere below it. Builders are
+        /// compared by reference, because two of them may carry the same data.
+        /// </summary>
+        private bool IsInSubtree(ServerScanNodeBuilder candidate)
+        {
+            if (object.ReferenceEquals(this, candidate))
+            {
+                return true;
+            }
+
+            foreach (ServerScanNodeBuilder childBuilder in this.childBuilderList)
+            {
+                if (childBuilder.IsInSubtree(candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
